A firmware block message does not say how many firmware lines it carries, or whether it is the closing message of the upgrade. Code holding a mixed list of these messages needs to read both from the message itself, so it can follow upgrade progress accurately. What is sent to the panel must not change.

The programming message puts two forms of this class into the same lstLinkedMessages list: one built with firmware data and one built without it. Once they are in that list, nothing states which is which. The data constructor does work out how many lines it takes, but only as the loop condition i < 8 && i < data.GetLength(0), and that figure is gone when the loop ends. A consumer would have to infer it from the raw Data array, where a short block looks like a full one with zeros in it.

I keep the line count as a read-only property, DataLineCount, and derive IsClosingBlock from it. A separate flag set in each constructor would also work, but then two values could disagree. The derivation is safe because the data constructor reads data[0, 1] before the loop, so an array with no rows throws before any message exists. A data block therefore always has at least one line, and zero can only mean the closing block. The closing constructor never assigns DataLineCount, so the count keeps its default of zero; I say so in its comment because IsClosingBlock depends on it.

Take an array of 3 rows. Today the loop runs for i from 0 to 2 and the 3 is lost. With the change the loop runs over the same rows, DataLineCount is 3 and IsClosingBlock is false. With 12 rows the loop stops after 8 both before and after, and DataLineCount reads 8, which is what the block really carries and not what was passed in. I compute the count before the loop and use it as the bound, so the reported number and the copied lines cannot drift apart.

The bytes placed in Data are the same as before, and both constructor signatures stay, so existing callers are unaffected. A test should pin down counts for 1, 8 and more than 8 rows, zero with IsClosingBlock true for the closing form, and unchanged Data contents for a short block. Whether progress reporting elsewhere adopts the count is a separate step.

@@ -33,6 +33,19 @@
         /// </summary>
         public bool Failed { get; private set; }
 
+        /// <summary>
+        /// Gets the number of firmware lines carried by this block (1 to 8), or 0 for the closing block
+        /// </summary>
+        public int DataLineCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether this is the closing message of the upgrade, which carries no firmware data
+        /// </summary>
+        public bool IsClosingBlock
+        {
+            get { return DataLineCount == 0; }
+        }
+
         #endregion
         
         #region Constructors
@@ -58,7 +71,9 @@
             Data[0] = 0x80;
             Data[2] = data[0, 1];
             Data[3] = data[0, 2];
-            for (int i = 0; i < 8 && i < data.GetLength(0); i++)
+            // A short block carries fewer than 8 lines; the unused part of Data stays zero.
+            DataLineCount = data.GetLength(0) < 8 ? data.GetLength(0) : 8;
+            for (int i = 0; i < DataLineCount; i++)
             {
                 int dataChecksum = 0;
                 // Data starts at column 4 of each line, and the last column is never copied; with
@@ -88,7 +103,7 @@
             AlternativeExpectedResponse = AC215Commands.eBootloaderExcuteCodeMessageResponse;
             IsCRC = false;
 
-            // The closing block is twelve zero bytes with no data section.
+            // The closing block is twelve zero bytes with no data section, so DataLineCount stays 0.
             Data = new byte[12];
         }
 
